A user's boss, substitutes and backup users can only be read as remote references or bare UUIDs. Groups, roles and privileges can also be read as versioned display envelopes. Clients that only want to show these related users need that third form too, to avoid fetching each user field by field.

For related entities, IUser usually offers three forms. The reference form returns IUser or IUserGroup proxies. The AsUuid form returns narrow UUID strings. The AsDisplayData form takes an Int32 nVersion and returns an IDMCommon.SEnvelopeSeq. getUserGroups and getActiveUserGroups follow this pattern, and so do privileges and roles on IUserBase. The boss, substitutes and backup users stop at two forms. A UI that lists a user's substitutes must call getSubstitutes and then make further remote calls on each returned IUser. For three substitutes, showing a first and last name takes one call plus six more. With a display-data operation, the same list comes back from a single getSubstitutesAsDisplayData(nVersion, out sEnvelopeSeq) call.

I will add getBossAsDisplayData, getSubstitutesAsDisplayData and getBackupUsersAsDisplayData. They use exactly the signature shape the file already uses for display data: Int32 nVersion in, SEnvelopeSeq out, long return. Each gets FromIdlName set to its IDL operation name. I could have used a new single-envelope type for the boss. Instead I reuse SEnvelopeSeq, because it is the only envelope type this file uses, and callers can then handle all display results the same way. When no boss is set, the server probably returns an empty sequence. I am not adding setters. Writes stay UUID-only, as the existing comments say.

Nothing existing changes. The repository IDs, the current operations and their attributes stay as they are. So getUser and getAllUsers still return IUser proxies, and those proxies keep every operation they have today. Two comments become incomplete: the one on getBoss and the one on substitutes and backup users. Both only name the reference and UUID forms, so I will update them to mention the envelope form. The new operations still have to be checked against the server's IDL. A server without them would probably reject the call at run time, though compilation is not affected.

A test should call each new operation against a server that implements it. It should check that the request carries the exact IDL operation name and that nVersion arrives as a 32-bit value. It should also check that the returned SEnvelopeSeq has one entry per UUID that getSubstitutesAsUuid or getBackupUsersAsUuid returns for the same user.

@@ -205,8 +205,9 @@
     long getJobDescription([WideChar(true), StringValue] out string wstrJobDescription);
 
     /// <summary>
-    /// getBoss returns a remote IUser reference and getBossUuid returns only the narrow UUID. The
-    /// matching setter, setBossUuid, accepts just the UUID.
+    /// getBoss returns a remote IUser reference, getBossUuid returns only the narrow UUID and
+    /// getBossAsDisplayData returns an envelope sequence for the requested version. The matching
+    /// setter, setBossUuid, accepts just the UUID.
     /// </summary>
     [FromIdlName("getBoss")]
     long getBoss(out IUser orBoss);
@@ -214,6 +215,9 @@
     [FromIdlName("getBossUuid")]
     long getBossUuid([WideChar(false), StringValue] out string uuidBoss);
 
+    [FromIdlName("getBossAsDisplayData")]
+    long getBossAsDisplayData(Int32 nVersion, out IDMCommon.SEnvelopeSeq sEnvelopeSeq);
+
     /// <summary>
     /// Phone and fax lists are unbounded sequences of wide strings. Mobile numbers use the
     /// SMobilePhoneNumber struct instead.
@@ -255,8 +259,8 @@
     long getPersonalNumber([WideChar(true), StringValue] out string wstrPersonalNumber);
 
     /// <summary>
-    /// Substitutes and backup users can be read as references or as UUIDs. They can only be written
-    /// as UUID sequences, through setSubstitutes and setBackupUsers.
+    /// Substitutes and backup users can be read as references, as UUIDs or as display envelopes.
+    /// They can only be written as UUID sequences, through setSubstitutes and setBackupUsers.
     /// </summary>
     [FromIdlName("getSubstitutes")]
     long getSubstitutes([IdlSequence(0)] out IUser[] seqSubstitutes);
@@ -264,11 +268,17 @@
     [FromIdlName("getSubstitutesAsUuid")]
     long getSubstitutesAsUuid([WideChar(false), StringValue, IdlSequence(0)] out string[] seqUuidSubstitutes);
 
+    [FromIdlName("getSubstitutesAsDisplayData")]
+    long getSubstitutesAsDisplayData(Int32 nVersion, out IDMCommon.SEnvelopeSeq sEnvelopeSeq);
+
     [FromIdlName("getBackupUsers")]
     long getBackupUsers([IdlSequence(0)] out IUser[] seqBackupUsers);
 
     [FromIdlName("getBackupUsersAsUuid")]
     long getBackupUsersAsUuid([WideChar(false), StringValue, IdlSequence(0)] out string[] seqUuidBackupUsers);
+
+    [FromIdlName("getBackupUsersAsDisplayData")]
+    long getBackupUsersAsDisplayData(Int32 nVersion, out IDMCommon.SEnvelopeSeq sEnvelopeSeq);
 
     [FromIdlName("getProperties")]
     long getProperties([IdlSequence(0)] out IDMCommon.SNamedValue[] seqNamedValues);
